When the factory cannot reach the remote thermal monitor it quietly switches to a local one, but it leaves behind whatever remoting channels it had already registered. The client channel always stays registered, and the holder server channel can too. Callers also have no way to tell whether they got the remote monitor or the local fallback, or why the fallback happened. Nor can they tear the setup down and try the connection again later.

A failed attempt should leave no registered channels behind. Callers should be able to see which monitor is in use and what caused a fallback. They also need a way to release the remoting setup so the next holder request retries the connection.

The first request for a monitor holder runs `createThermalMonitorInstance` once. That method registers a `TcpClientChannel` named after the current tick count and asks `Activator.GetObject` for a proxy to `tcp://localhost:45520/ThermalMonitor_SERVER`. It then reads `PollingInterval` to force a real round trip. If that works, it registers a `TcpServerChannel` on a system-chosen port and publishes `ThermalMonitorHolder` as a SingleCall well-known type. A bare `catch` wraps all of it and replaces `thermalMonitor` with a `new ThermalMonitorClass()` whenever any step throws.

The weak spot is what the catch does not do. Once `ChannelServices.RegisterChannel(clientChannel, false)` has run, the client channel is registered for the rest of the process, whatever happens next. In the most common failure, where no server listens on 45520, reading `PollingInterval` throws and the code falls back to a local monitor. The channel named "ThermalMonitor_tcp_" plus the ticks still sits in the channel table. If the server channel registers but the well-known type registration then throws, a listening server channel is also left behind with nothing published on it. The catch throws the exception away, so nobody can learn afterwards why the local monitor was chosen. The only hint that the monitor is local is its concrete type, and callers should not depend on that.

There is also no way back. Once `thermalMonitor` and `thermalMonitorHolder` are set, every later call returns the same objects, so a client that started before the remote monitor came up stays local for the whole process. A client that did connect cannot release its channels when it shuts down.

I keep the existing shape of the connection attempt and make it keep track of what it did. Two new static fields hold the client and server channels. Each is assigned right after its `RegisterChannel` call returns, not before, so a field is set only if registration actually took place. A private helper unregisters whichever channels are set and clears the fields. The catch calls this helper, so a failed attempt leaves the channel table as it found it. `ChannelServices.UnregisterChannel` already stops a receiving channel from listening, so the helper does not call `StopListening` itself. The helper catches only `RemotingException`, which `UnregisterChannel` throws for a channel that is not registered. An unregistered channel is exactly the outcome the helper wants, so that case is harmless. I do not widen that catch further. Hiding other errors there is not what the fallback needs.

The proxy used to go into `thermalMonitor` immediately after `GetObject`, which meant the static field briefly held a proxy that might be thrown away. I put it in a local `remoteMonitor` and write it to `thermalMonitor` only as the last step of the try block, together with a flag saying the monitor is remote. The catch still writes `new ThermalMonitorClass()`, so callers of `NewThermalMonitorHolder` get the same kind of object in every case as today. The catch becomes `catch (Exception ex)` so the exception can be kept. Since .NET 2.0 non-CLS exceptions arrive wrapped, so this catches the same set of failures as the bare catch in practice.

Two public read-only properties expose the outcome. `IsThermalMonitorRemote` is true only after the whole remote path succeeded. `ThermalMonitorConnectionError` holds the exception from the last failed attempt and is null after a success or before any attempt. Both values are reset at the start of each attempt, so a retry never reports a stale error next to a fresh success. I chose properties over a richer result object because the factory already exposes its state through static properties such as `DiscoveryService`. These are new names, and nothing that exists today changes meaning.

For the retry path I add a public `ReleaseThermalMonitor`. It unregisters the channels, sets `thermalMonitor` and `thermalMonitorHolder` back to null, and clears the flag and the error. The next `NewThermalMonitorHolder` then finds a null holder, asks `newThermalMonitor`, finds a null monitor and runs the connection attempt again. Holders handed out earlier keep the monitor they were given. If that was a remote proxy, its calls will probably fail once the client channel is gone. The doc comment says that earlier holders keep their monitor, and callers who release should ask for a new holder.

The well-known service type registration is the one step I cannot undo. `RemotingConfiguration` has no way to unregister a well-known type, and registering the same object URI a second time is at best pointless and quite possibly an error. A static `thermalMonitorHolderServiceRegistered` flag therefore records that the publication happened, and later attempts skip it. The type stays published across a release, but the server channel that served it is gone, so nothing answers until a new attempt registers a fresh server channel under a new tick-based name. The publication then applies to that channel again. The registration is the last fallible step in the try block, so "registered" and "attempt succeeded" coincide for the first attempt.

Here is a concrete case with no server on port 45520. Today, the first `NewThermalMonitorHolder` registers the client channel and the `PollingInterval` read throws. The holder gets a `ThermalMonitorClass`, and the client channel stays registered for good. With the change, the holder again gets a `ThermalMonitorClass`, but the client channel is unregistered in the catch. `IsThermalMonitorRemote` is false and `ThermalMonitorConnectionError` holds the exception from the read. If the remote monitor starts later and the client calls `ReleaseThermalMonitor` and then `NewThermalMonitorHolder`, a new client channel with a new tick-based name is registered. The proxy answers, a server channel is registered, the service type is published, and `IsThermalMonitorRemote` becomes true.

When the server is reachable from the start, the observable result matches today's. `thermalMonitor` ends up as the proxy, both channels stay registered and the holder type is published. The only difference is that the new property reports true and the error stays null.

The comment inside the catch says that the catch replaces a proxy that "was assigned". With the deferred assignment that is no longer true, so I rewrite that comment. The class header gains a sentence about the cleanup, the kept exception and the release method. The comment on the proxy read still holds and stays as it is.

Thread safety stays as it is. The lazy fields were never guarded, and the new ones follow the same single-threaded assumption. The remaining edge cases concern ordering. If `ReleaseThermalMonitor` is called before any monitor exists, both channel fields are null, the helper does nothing and the method just clears nulls. Calling it twice in a row is equally harmless.

A test should run without a server on 45520 and check several things. `NewThermalMonitorHolder` returns a holder whose monitor is not a transparent proxy, and `IsThermalMonitorRemote` is false. `ThermalMonitorConnectionError` is not null. `ChannelServices.RegisteredChannels` holds no channel whose name starts with "ThermalMonitor_tcp_". A second test should call `ReleaseThermalMonitor` and check that the next `NewThermalMonitorHolder` returns a different holder instance and that the error is reset and then set again by the new attempt. A test against a running server can confirm that the holder service is published only once across a release and a reconnect.

@@ -4,7 +4,9 @@
  * from ProfileServiceFactory. The communication service, thermal monitor, monitor holder and
  * profile processor are each created once and then reused. Asking for the holder first gets the
  * monitor, which tries to reach a remote monitor over TCP on localhost, registers a holder
- * service, and falls back to a local monitor if any step throws.
+ * service, and falls back to a local monitor if any step throws. On fallback the channels it
+ * registered are unregistered again and the exception is kept for callers to inspect, and
+ * ReleaseThermalMonitor tears the setup down so the next holder request tries again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         private static ThermalMonitor thermalMonitor;
         private static ThermalMonitorHolder thermalMonitorHolder;
         private static ProfileProcessor profileProcessor;
+        private static TcpClientChannel thermalMonitorClientChannel;
+        private static TcpServerChannel thermalMonitorHolderServerChannel;
+        private static bool thermalMonitorHolderServiceRegistered;
+        private static bool thermalMonitorIsRemote;
+        private static Exception thermalMonitorConnectionError;
         #endregion
         #region Properties
         public static ThermalControlsDeviceDiscovery DiscoveryService
@@ -36,6 +43,24 @@
             // that same object.
             get { return discoveryService ?? (discoveryService = DeviceDiscovery.ObjectFactory.NewThermalControlsDeviceDiscovery()); }
         }
+
+        /// <summary>
+        /// True when the cached monitor is a proxy to the remote monitor. False when it is a local
+        /// monitor, or when no monitor has been created yet.
+        /// </summary>
+        public static bool IsThermalMonitorRemote
+        {
+            get { return thermalMonitorIsRemote; }
+        }
+
+        /// <summary>
+        /// The exception that made the last connection attempt fall back to a local monitor, or
+        /// null when the attempt succeeded or no attempt has been made.
+        /// </summary>
+        public static Exception ThermalMonitorConnectionError
+        {
+            get { return thermalMonitorConnectionError; }
+        }
         #endregion
 
         #region factory New methods
@@ -89,6 +114,20 @@
             }
             return thermalMonitorHolder;
         }
+
+        /// <summary>
+        /// Unregisters the channels opened for the remote monitor and forgets the cached monitor
+        /// and holder, so that the next holder request runs the connection attempt again. Holders
+        /// obtained earlier keep the monitor they were given.
+        /// </summary>
+        public static void ReleaseThermalMonitor()
+        {
+            unregisterThermalMonitorChannels();
+            thermalMonitor = null;
+            thermalMonitorHolder = null;
+            thermalMonitorIsRemote = false;
+            thermalMonitorConnectionError = null;
+        }
         #endregion
         
         #region factory create methods
@@ -101,6 +140,8 @@
 
         private static void createThermalMonitorInstance()
         {
+            thermalMonitorIsRemote = false;
+            thermalMonitorConnectionError = null;
             try
             {
                 BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
@@ -108,10 +149,12 @@
                 // because registering a second channel under an existing name throws.
                 TcpClientChannel clientChannel = new TcpClientChannel("ThermalMonitor_tcp_" + DateTime.Now.Ticks, clientProvider);
                 ChannelServices.RegisterChannel(clientChannel, false);
+                // Remembered only once registered, so a later failure can unregister it again.
+                thermalMonitorClientChannel = clientChannel;
                 // GetObject only builds a proxy, and reading PollingInterval forces a real call,
                 // so an unreachable server throws here and the catch takes over.
-                thermalMonitor = (ThermalMonitor)Activator.GetObject(typeof(ThermalMonitor), "tcp://localhost:45520/ThermalMonitor_SERVER");
-                int updatingInterval = thermalMonitor.PollingInterval;
+                ThermalMonitor remoteMonitor = (ThermalMonitor)Activator.GetObject(typeof(ThermalMonitor), "tcp://localhost:45520/ThermalMonitor_SERVER");
+                int updatingInterval = remoteMonitor.PollingInterval;
 
                 BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider() { TypeFilterLevel = TypeFilterLevel.Full };
                 // Port 0 lets the system pick a free port, and rejectRemoteRequests limits callers
@@ -126,20 +169,60 @@
                 };
                 TcpServerChannel serverChannel = new TcpServerChannel(properties, serverProvider);
                 ChannelServices.RegisterChannel(serverChannel, false);
+                thermalMonitorHolderServerChannel = serverChannel;
                 // With SingleCall, each incoming call is handled by a new ThermalMonitorHolder
-                // instance.
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (
-                    typeof(ThermalMonitorHolder),
-                    "ThermalMonitorHolder_SERVER",
-                    WellKnownObjectMode.SingleCall
-                    );
-            }
-            catch
-            {
-                // If anything fails, even after the proxy was assigned, for example while
-                // registering the server channel, the proxy is replaced with a local monitor.
+                // instance. A well-known type cannot be unregistered, so after a release the
+                // earlier publication is reused on the new server channel.
+                if (!thermalMonitorHolderServiceRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType
+                        (
+                        typeof(ThermalMonitorHolder),
+                        "ThermalMonitorHolder_SERVER",
+                        WellKnownObjectMode.SingleCall
+                        );
+                    thermalMonitorHolderServiceRegistered = true;
+                }
+                // The proxy is kept only once every step has succeeded.
+                thermalMonitor = remoteMonitor;
+                thermalMonitorIsRemote = true;
+            }
+            catch (Exception ex)
+            {
+                // If anything fails, for example while registering the server channel, the
+                // channels registered so far are released and a local monitor is used instead.
+                thermalMonitorConnectionError = ex;
+                unregisterThermalMonitorChannels();
                 thermalMonitor = new ThermalMonitorClass();
+            }
+        }
+
+        private static void unregisterThermalMonitorChannels()
+        {
+            // UnregisterChannel also stops a server channel from listening. A channel that is no
+            // longer registered makes it throw RemotingException, which is ignored because the
+            // channel is already in the wanted state.
+            if (thermalMonitorHolderServerChannel != null)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(thermalMonitorHolderServerChannel);
+                }
+                catch (RemotingException)
+                {
+                }
+                thermalMonitorHolderServerChannel = null;
+            }
+            if (thermalMonitorClientChannel != null)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(thermalMonitorClientChannel);
+                }
+                catch (RemotingException)
+                {
+                }
+                thermalMonitorClientChannel = null;
             }
         }
 
